A color profile that is split over several JPEG segments is put together in the order in which the segments arrive, although each segment carries its own part number. If the segments are stored out of order, the resulting profile bytes are scrambled. The data should follow the part numbers. Profiles whose segments already arrive in order, or repeat a number, should give the same bytes as today.

When the signature check in ReadIccChunk succeeds, the method calls segment.ReadByte() twice, ignores both results, and writes the rest of the segment to the data stream. Those two bytes are the part number, counted from 1, and the total number of parts, as the ICC convention for JPEG defines them. Because the number is thrown away, the only thing that decides the layout of the profile is arrival order, which is also what the header comment promises. An ICC profile refers to its tags by byte offset, so swapped parts make the whole profile unusable.

Suppose a segment numbered 2 with payload 30 31 arrives first, followed by a segment numbered 1 with payload 10 11. The present lines leave 30 31 10 11 in the stream. With the number respected, the stream holds 30 31 after the first call and 10 11 30 31 after the second. If the same two segments arrive as 1 and then 2, both versions give 10 11 30 31.

The simplest alternative is to collect the parts and join them only when GetData is called. I avoid that because GetData returns the MemoryStream itself, and the image loader passes that object to a frame reader through SetBuffer. A caller may have taken the stream before all segments are read, so it has to be the same instance and has to be filled as segments come in. I therefore keep a list of numbered parts next to the stream. A part that belongs at the end is written directly, exactly as happens now. Only a part that belongs earlier causes the stream to be emptied with SetLength and written again from the list. In both cases the position ends up behind the last byte written. Code that reads the stream between two segments could notice bytes moving, but only for a profile that is out of order; I expect no caller does this, though it still has to be checked.

Malformed input should not get worse. The search for the insertion point steps back only over parts with a strictly greater number, so equal numbers stay in arrival order. A file that writes 0 or 1 into every segment thus gives the same bytes as before. I also leave the total count unchecked, since rejecting a profile with a wrong count would be a new failure for images that load today. The cost is a second copy of the payload in memory, plus a rewrite for each late part, which is acceptable because the part number is a single byte and well-formed profiles have few parts.

A test should read segments in the order 2, 1 and in the order 3, 1, 2 and compare the stream with the profile in its proper order. It should also cover segments in order and two segments with the same number, and check that a stream obtained from GetData before the first read is the one that receives the result.

@@ -1,10 +1,11 @@
 /*
  * Writes a byte stream as a series of 0xFF 0xE2 marker segments, and collects the payload of such
  * segments when reading. WriteIccChunks rewinds the source and slices it into parts of at most
- * 65515 bytes. ReadIccChunk appends each matching segment's data to the shared data stream in
- * arrival order.
+ * 65515 bytes. ReadIccChunk adds each matching segment's data to the shared data stream, which is
+ * kept in the order of the part numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SelneNo.CoreExceptions;
@@ -13,9 +14,13 @@
 {
     private readonly MemoryStream data;
 
+    // The parts read so far with their part numbers, sorted by number.
+    private readonly List<KeyValuePair<int, byte[]>> parts;
+
     public JpegIccProfile()
     {
         this.data = new MemoryStream();
+        this.parts = new List<KeyValuePair<int, byte[]>>();
     }
 
     public MemoryStream GetData()
@@ -78,9 +83,36 @@
         segment.Read(signature, 0, signature.Length);
         if (Encoding.ASCII.GetString(signature, 0, signature.Length).StartsWith(StringTable.GetString(1522709868)))
         {
+            int number = segment.ReadByte();
+            // The total part count is not needed to order the parts.
             segment.ReadByte();
-            segment.ReadByte();
-            this.data.Write(segment.GetBuffer(), (int)segment.Position, (int)(segment.Length - segment.Position));
+            byte[] part = new byte[(int)(segment.Length - segment.Position)];
+            segment.Read(part, 0, part.Length);
+            this.AddPart(number, part);
+        }
+    }
+
+    private void AddPart(int number, byte[] part)
+    {
+        // Parts with equal numbers stay in arrival order.
+        int index = this.parts.Count;
+        while (index > 0 && this.parts[index - 1].Key > number)
+        {
+            index--;
+        }
+
+        this.parts.Insert(index, new KeyValuePair<int, byte[]>(number, part));
+        if (index == this.parts.Count - 1)
+        {
+            this.data.Write(part, 0, part.Length);
+            return;
+        }
+
+        // Callers may already hold the stream, so it is rewritten in place.
+        this.data.SetLength(0L);
+        foreach (KeyValuePair<int, byte[]> entry in this.parts)
+        {
+            this.data.Write(entry.Value, 0, entry.Value.Length);
         }
     }
 }
